In slot 401, the landing animators only react to the first icon of each configured list. The free-spin animator takes the first free-spin symbol and both scatter animators take the first scatter icon, so any further symbol in those lists lands without its landing animation.

Every configured free-spin and scatter symbol should get its landing animation. A symbol that appears in both lists must not start being handled by two animators on the regular engine where today only one handles it. Configurations with a single icon per list must behave exactly as now, and an empty list must still fail.

The three landing animator registrations each build a `Slot401ParametricLandingAnimationComponent` whose last argument is an array of icon ids. Each registration fills that array with exactly one element: `FreeSpinSymbols[0]` for the free-spin animator, and `ScatterIcons[0]` for the two scatter animators. The config properties are lists, but everything after index 0 is silently ignored here. A designer who adds a second scatter icon to the config gets no landing animation for it from these animators, and nothing reports the omission.

The constructor already accepts an array, so the component is evidently meant to serve several icons at once. The limit comes only from how this module builds the argument. I can therefore fix it by passing more ids, without touching the component, the split maps, the integer arguments or the engine indexes.

The obvious version is to pass `FreeSpinSymbols.ToArray()` and `ScatterIcons.ToArray()` everywhere. I reject that because two of the animators work on the same engine: both the free-spin one and the first scatter one use `ParamsConfig.RegularEngineIndex`. If an icon is in both lists, passing the full lists hands it to both animators, which have different split maps and different integer arguments. The icon would probably be animated twice, with conflicting settings.

So I need a rule for who owns a shared icon on the regular engine, and it must not disturb what happens now. The first icon of each list stays with its own animator unconditionally, because that is the present assignment. A later free-spin symbol is left out if it is also a scatter icon, since the scatter side takes it. A later scatter icon is left out only if it is the first free-spin symbol, since the free-spin animator already owns that one. With this rule, each configured icon reaches at least one regular-engine animator, and it reaches two only when both lists start with the same icon, which is already the case today.

Take `ScatterIcons` as [11] and `FreeSpinSymbols` as [11, 12]. At present the free-spin animator receives [11] and both scatter animators receive [11], so 12 is never passed to any of them. With the new selection, the free-spin animator receives [11, 12], while the scatter animators still receive [11]. Icon 11 is handled by both kinds of animator before and after, because it is first in both lists, and 12 is now covered.

A harder input is `ScatterIcons` [11, 12] with `FreeSpinSymbols` [12, 11]. Today the free-spin animator gets [12] and the scatter animators get [11]. Passing full lists would give both ids to both regular-engine animators. Under the ownership rule the free-spin animator keeps [12], because 11 is a scatter icon, and the regular-engine scatter animator keeps [11], because 12 is the first free-spin symbol. Nothing changes on the regular engine, which is correct, since both icons are already covered there.

The third animator is different, because it uses the engine indexes of `SlotSwitchers[1]`. The free-spin animator is bound to the regular engine only, so it does not take over a scatter icon on the switcher's engines. This animator therefore gets every scatter icon with no exclusion, and for the second example it receives [11, 12] instead of [11]. That assumes the second switcher does not list the regular engine index. If it did, the first scatter icon would already be handled by two animators today, so the assumption is probably safe, but it is worth checking against the config.

I put the selection into two small private static methods that take `Slot401IconsConfig`. The scatter method also takes the icons that are animated elsewhere, because the two scatter registrations differ in exactly that respect. Each method starts from a list holding the element at index 0 and then uses `Union` and `Except` from LINQ. `Union` keeps the first icon in front and removes duplicates, so an id repeated in the config is passed once. I prefer this to inline expressions in the lambdas, because the rule needs an explanation and should be stated in one place.

Starting from index 0 also keeps the present failure for an empty list. An empty `FreeSpinSymbols` still throws when the free-spin animator is resolved, and an empty `ScatterIcons` still throws for both scatter animators. A plain `ToArray()` would pass an empty array instead, and I do not know whether the component treats that as no icons or as no filter. The regular scatter registration reads the first free-spin symbol through `Take(1)`, so it does not gain a new failure when only the free-spin list is empty.

One point needs checking in the component itself. The free-spin animator passes 3 and the scatter animators pass 0 as an integer argument, and the summary calls it a count. If the component compares that number with landed icons, it may count all ids in the array together or each id separately. With one icon the two are the same, but with several they may differ. I leave the value alone, and whoever configures a second free-spin symbol should confirm which behaviour the component gives.

For callers nothing changes in shape. `Slot401Builder` uses this module as the type argument of its base class, and the module gains only private members, so it continues to compile. The comments do need care: those that speak of the first symbol or the first icon become false, and so does the summary's single target icon. The comment on the switcher config points to other code by the numbers 378 and 449, which look like line numbers. Since this file grows, I describe those places by what they are instead.

A test should resolve the animators from a config with known lists and pin the ids each one receives. The cases worth having are one icon per list, a second icon present in only one list, the crossed lists from the second example, and an empty list that must still throw. The single-icon case matters most, because there the arrays must be identical to the current ones. The crossed case protects the ownership rule, which someone could otherwise simplify away.

@@ -413,7 +413,9 @@
 
 		/// <summary>
 		/// Adds one landed-icon component and three separate ILandingAnimator registrations, each
-		/// built with its own engines, count, split map and target icon.
+		/// built with its own engines, count, split map and target icons. Together the animators
+		/// cover every configured free-spin and scatter symbol. On the regular engine, a symbol
+		/// found in both lists goes to one animator only, unless it is the first entry of both.
 		/// </summary>
 		private void RegisterLandingAnimators(ContainerBuilder builder)
 		{
@@ -431,7 +433,8 @@
 				.InstancePerLifetimeScope();
 
 			// Targets the regular engine index from ParamsConfig with the integer argument 3 and
-			// the first free-spin symbol. Indexing [0] throws if FreeSpinSymbols is empty.
+			// the free-spin symbols that the scatter animator on the same engine does not cover.
+			// Resolution throws if FreeSpinSymbols is empty.
 			builder.Register((c) =>
 				{
 					// Five per-position values that differ from the uniform maps used by the two
@@ -441,27 +444,23 @@
 						{
 							c.Resolve<Slot401MainConfig>().ParamsConfig.RegularEngineIndex
 						}, false, 3, c.Resolve<Slot401SlotShakeAnimationProvider>(), splitsMap,
-						new List<int>
-						{
-							c.Resolve<Slot401IconsConfig>().FreeSpinSymbols[0]
-						}.ToArray());
+						GetFreeSpinLandingIcons(c.Resolve<Slot401IconsConfig>()));
 				})
 				.As<ILandingAnimator>()
 				.InstancePerLifetimeScope();
 
 			// Same shape as the free-spin animator above, but with the integer argument 0 and the
-			// first scatter icon, on the regular engine only.
+			// scatter icons, on the regular engine only. The first free-spin symbol always belongs
+			// to the animator above, so it is passed as already animated.
 			builder.Register((c) =>
 				{
 					int[] splitsMap = {3, 3, 3, 3, 3};
+					var icons = c.Resolve<Slot401IconsConfig>();
 					return new Slot401ParametricLandingAnimationComponent(new List<int>
 						{
 							c.Resolve<Slot401MainConfig>().ParamsConfig.RegularEngineIndex
 						}, false, 0, c.Resolve<Slot401SlotShakeAnimationProvider>(), splitsMap,
-						new List<int>
-						{
-							c.Resolve<Slot401IconsConfig>().ScatterIcons[0]
-						}.ToArray());
+						GetScatterLandingIcons(icons, icons.FreeSpinSymbols.Take(1)));
 				})
 				.As<ILandingAnimator>()
 				.InstancePerLifetimeScope();
@@ -474,15 +473,39 @@
 					return new Slot401ParametricLandingAnimationComponent(
 						c.Resolve<Slot401MainConfig>().SwitcherConfig.SlotSwitchers[1]
 							.EngineIndexes, false, 0,
-						c.Resolve<Slot401SlotShakeAnimationProvider>(), splitsMap, new List<int>
-						{
-							c.Resolve<Slot401IconsConfig>().ScatterIcons[0]
-						}.ToArray());
+						c.Resolve<Slot401SlotShakeAnimationProvider>(), splitsMap,
+						// The free-spin animator is bound to the regular engine only, so no scatter
+						// icon is left out here.
+						GetScatterLandingIcons(c.Resolve<Slot401IconsConfig>(), Enumerable.Empty<int>()));
 				})
 				.As<ILandingAnimator>()
 				.InstancePerLifetimeScope();
 
 			builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+		}
+
+		/// <summary>
+		/// Icon ids for the free-spin landing animator. The first free-spin symbol is always
+		/// included. A later one is left out if it is also a scatter icon, because the scatter
+		/// animator on the regular engine covers it. Throws if FreeSpinSymbols is empty.
+		/// </summary>
+		private static int[] GetFreeSpinLandingIcons(Slot401IconsConfig icons)
+		{
+			return new List<int> {icons.FreeSpinSymbols[0]}
+				.Union(icons.FreeSpinSymbols.Except(icons.ScatterIcons))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Icon ids for a scatter landing animator. The first scatter icon is always included. A
+		/// later one is left out if it is in animatedElsewhere, the icons that another animator
+		/// already covers on the same engines. Throws if ScatterIcons is empty.
+		/// </summary>
+		private static int[] GetScatterLandingIcons(Slot401IconsConfig icons, IEnumerable<int> animatedElsewhere)
+		{
+			return new List<int> {icons.ScatterIcons[0]}
+				.Union(icons.ScatterIcons.Except(animatedElsewhere))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -557,8 +580,8 @@
 				.InstancePerLifetimeScope();
 
 			// Registered both as IDefaultSwitcherConfig and as its own type, so the landing
-			// animator at 378 and interface consumers share the same object. The jackpot config at
-			// 449 is exposed the same way.
+			// animator that reads SlotSwitchers[1] and interface consumers share the same object.
+			// The jackpot config below is exposed the same way.
 			builder.Register(c => c.Resolve<Slot401MainConfig>().SwitcherConfig).As<IDefaultSwitcherConfig>().AsSelf().InstancePerLifetimeScope();
 
 			builder.Register(c => c.Resolve<Slot401MainConfig>().JackpotsConfig).As<IJackpotPopupTypeMapping>().AsSelf().InstancePerLifetimeScope();
